Tests we generate come out with untidy line layout. The gaps between generated blocks contain stray carriage returns, so the saved source mixes line endings, and in C# each pre-test init block is followed by a line holding only a semicolon. The formatting settings for rendered code are also written out three times, so they can drift apart. We want exactly one clean empty line wherever a generated test method separates blocks, in C# and Visual Basic alike, and one shared definition of the formatting. Everything else in the rendered text should stay as it is today.

I start from the text a user ends up with. GenerateTestMethod separates its blocks by adding a statement whose content is a carriage return. It does this after the Silverlight setup, after the browser launch, after each step's pre-test init code and after each step's own code. The intent, spelled out in the comment beside the Silverlight setup, is to leave an empty line between generated blocks.

The content is the problem. A CodeSnippetStatement is written verbatim, without indentation, and the provider then ends the line itself. The carriage return is therefore not the line break; it is an extra character in front of one. On Windows the separator comes out as a carriage return followed by a carriage return and a line feed. An editor that treats a lone carriage return as a break shows two empty lines, and the file has mixed line endings.

The pre-test init separator is worse, because it uses a different type. It adds a CodeSnippetExpression, which the statement collection wraps in an expression statement. The C# generator closes an expression statement with a semicolon, so the gap becomes a carriage return, a semicolon and a line ending. That compiles as an empty statement, but it reads like a mistake in the user's test. Visual Basic has no terminator, so there only the stray carriage return appears.

The comment beside the Silverlight setup says the same snippet is used throughout, and the init loop shows that this is not so. Four hand-written separators, one of them subtly different, is how the semicolon gets in. I want one helper, AddBlankLine, that every separator in this method goes through, so the choice of statement type is made once.

The right content for that helper is an empty snippet statement. The provider writes nothing and then ends the line, which after the previous statement's own line ending gives exactly one empty line. I keep CodeSnippetStatement rather than the expression form precisely because it carries no terminator in either language and is not indented, so no trailing spaces are left either.

Take a C# test with one step that has init code, with Windows line endings. Today the separator after that init code ends in "\r;\r\n", and the one after the step's own code is "\r\r\n". With the helper both become "\r\n". For the browser launch, the line Manager.LaunchNewBrowser(); is followed today by "\r\r\n" and will be followed by "\r\n", with the launch call itself untouched.

I consider cleaning the text after rendering instead, by replacing lone carriage returns in the final string. That is the wrong layer. GenerateTestMethod hands back a CodeMemberMethod, and other code may well render it without going through these helpers, so a text pass would miss it. It could also alter content that a step deliberately puts in its own snippet. Fixing the tree where the separator is created avoids both risks.

The other half of layout is the formatting options. GenerateCodeString, GenerateCodeFromStatements and GenerateCodeFromExpression each build a CodeGeneratorOptions with C bracing, blank lines between members, an eight-space indent and else on the closing brace. The values agree today, but only because three copies happen to match. A change to the indent in one of them would make a step preview look different from the finished method, and nothing would point that out.

The surroundings of those copies already differ. GenerateCodeString closes its writer and disposes its provider, while the other two do neither. These providers hold little, so I don't claim a serious leak, but it shows how repeated boilerplate diverges. The comment above two of the copies also says that the options trim enclosing code, which they do not: calling the statement or expression method on the provider is what avoids an enclosing block.

So I introduce RenderCode, which owns the provider, the writer and the options, and takes a delegate that makes the one call that differs. A delegate suits this better than a switch on the kind of node, because members, statements and expressions have separate provider methods and a statement collection needs a loop. Each public-facing helper is then left with just its own rendering call. The options move to CreateGeneratorOptions with their values unchanged.

Error handling has to stay where it is. The header says each entry point logs failures under its own method name, so RenderCode must not catch anything; otherwise every failure would be logged under the shared name. The three existing try blocks stay, and an exception inside the delegate passes out through the using blocks into the catch of the helper that was called.

An unrecognized language needs a check. GetLanguageProvider is documented as yielding null in that case, with the render calls then throwing. A using statement accepts a null resource, so RenderCode still reaches the delegate, the call on the null provider throws, and the helper's catch takes over as before. An empty statement collection never touches the provider, so it still produces an empty string with no exception from the loop.

Names and signatures stay the same, so callers compile unchanged. What they can notice is the text of the separators, and any stored expected output that contains the stray carriage returns or the lone semicolon would need updating; whether such files exist still has to be checked. Steps append their own statements, and if some of them use the same carriage-return trick, that probably remains visible and belongs in those steps.

A test should render a generated method in both languages, with a pre-test init step and with the browser launch on. It should assert that no carriage return appears without a following line feed on Windows, and that no C# line consists only of a semicolon. Stub steps would keep other code's snippets out of the result. A second check should pin the rendering of a small if/else statement, so that the eight-space indent and the brace placement are held while the options move into one place.

@@ -3,7 +3,8 @@
  * GenerateTestMethod builds a whole test method: framework and data-source attributes, setup
  * statements, then each step's code, which the step itself appends through its TestMethod
  * property. GenerateStepCode does the same for a single step as a preview snippet. The render
- * helpers share one set of formatting options and a provider picked by GetLanguageProvider. Each
+ * helpers all go through RenderCode, which supplies the shared formatting options and a provider
+ * picked by GetLanguageProvider. AddBlankLine separates the blocks of a test method. Each
  * entry point catches any exception, logs it under the component name with its own method name,
  * and returns an empty string, list or method instead of throwing.
  */
@@ -54,23 +55,8 @@
         {
             try
             {
-                CodeGeneratorOptions options = new CodeGeneratorOptions();
-                // C bracing puts each brace on its own line and members are separated by blank
-                // lines. Indentation is eight spaces, and else is written right after the closing
-                // brace of its if.
-                options.BracingStyle = "C";
-                options.BlankLinesBetweenMembers = true;
-                options.IndentString = "        ";
-                options.ElseOnClosing = true;
-                StringBuilder sb = new StringBuilder();
-                StringWriter writer = new StringWriter(sb);
-                CodeDomProvider cdp = GetLanguageProvider(codeLanguage);
-                cdp.GenerateCodeFromMember(codeMember, writer, options);
-                // Closing the StringWriter leaves its StringBuilder readable, so the text is taken
-                // from sb afterwards.
-                writer.Close();
-                cdp.Dispose();
-                return sb.ToString();
+                return RenderCode(codeLanguage, (provider, writer, options) =>
+                    provider.GenerateCodeFromMember(codeMember, writer, options));
             }
             catch (Exception ex)
             {
@@ -83,30 +69,15 @@
         {
             try
             {
-                CodeDomProvider provider = GetLanguageProvider(language);
-                StringBuilder sb = new StringBuilder();
-                StringWriter writer = new StringWriter(sb);
-
-                // The CodeDom do not provide a way to 
-                // render a single member/block, 
-                // therefore thses options are used to trim the 
-                // extra code that enclosed the statement block.
-                CodeGeneratorOptions options = new CodeGeneratorOptions();
-                options.BracingStyle = "C";
-                options.BlankLinesBetweenMembers = true;
-                options.IndentString = "        ";
-                options.ElseOnClosing = true;
-
                 // Each statement is rendered on its own with no enclosing method or class, so the
                 // output is just the step's lines; an empty collection yields an empty string.
-                foreach (CodeStatement statement in statements)
-                {
-                    provider.GenerateCodeFromStatement(statement, writer, options);
-                }
-
-                // writer.ToString returns the text of the same StringBuilder the provider wrote
-                // into.
-                return writer.ToString();
+                return RenderCode(language, (provider, writer, options) =>
+                {
+                    foreach (CodeStatement statement in statements)
+                    {
+                        provider.GenerateCodeFromStatement(statement, writer, options);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -119,23 +90,10 @@
         {
             try
             {
-                CodeDomProvider provider = GetLanguageProvider(language);
-                StringBuilder sb = new StringBuilder();
-                StringWriter writer = new StringWriter(sb);
-
-                // The CodeDom do not provide a way to 
-                // render a single member/block, 
-                // therefore thses options are used to trim the 
-                // extra code that enclosed the statement block.
-                CodeGeneratorOptions options = new CodeGeneratorOptions();
-                options.BracingStyle = "C";
-                options.BlankLinesBetweenMembers = true;
-                options.IndentString = "        ";
-                options.ElseOnClosing = true;
                 // An expression is rendered without a statement terminator, so the result can be
                 // embedded inline.
-                provider.GenerateCodeFromExpression(expression, writer, options);
-                return writer.ToString();
+                return RenderCode(language, (provider, writer, options) =>
+                    provider.GenerateCodeFromExpression(expression, writer, options));
             }
             catch (Exception ex)
             {
@@ -209,16 +167,14 @@
                     // targets Silverlight, before the browser launch and all step code.
                     meth.Statements.Add(new CodeCommentStatement("Enable Silverlight testing"));
                     meth.Statements.Add(new CodeSnippetExpression("Manager.Settings.EnableSilverlight = true"));
-                    // A "\r" snippet is the separator used throughout to leave an empty line
-                    // between generated blocks.
-                    meth.Statements.Add(new CodeSnippetStatement("\r"));
+                    AddBlankLine(meth);
                 }
 
                 if (launchBrowser)
                 {
                     meth.Statements.Add(new CodeCommentStatement("Launch an instance of the browser"));
                     meth.Statements.Add(new CodeExpressionStatement(new CodeSnippetExpression("Manager.LaunchNewBrowser()")));
-                    meth.Statements.Add(new CodeSnippetStatement("\r"));
+                    AddBlankLine(meth);
                 }
 
                 // Call any Prestep initializier code
@@ -231,7 +187,7 @@
                     {
                         step.AutoStep.TestMethod = meth;
                         ((IGeneratePreTestInitCode)(step.AutoStep)).ToCodeInit(meth);
-                        meth.Statements.Add(new CodeSnippetExpression("\r"));
+                        AddBlankLine(meth);
                     }
                 }
                 // Adding 1 step to deal with step-once and data-driven code generation situation.
@@ -259,7 +215,7 @@
                     step.AutoStep.ToCode();
                     
                     step.AutoStep.WaitGenerated = false;
-                    meth.Statements.Add(new CodeSnippetStatement("\r"));
+                    AddBlankLine(meth);
                 }
 
 
@@ -368,6 +324,52 @@
         #region Code Helpers
 
         /// <summary>
+        /// Renders one piece of CodeDom as source text. The callback makes the provider call that
+        /// fits its kind of node; the provider, the writer and the formatting options are supplied
+        /// here and released afterwards. Exceptions are left to the calling helper, which logs
+        /// them under its own method name.
+        /// </summary>
+        private static string RenderCode(
+            CodeGenerationLanguage language,
+            Action<CodeDomProvider, TextWriter, CodeGeneratorOptions> render)
+        {
+            // The provider is null for an unrecognized language. The using statement accepts that,
+            // and the callback's call on it then throws into the calling helper's catch.
+            using (CodeDomProvider provider = GetLanguageProvider(language))
+            using (StringWriter writer = new StringWriter())
+            {
+                render(provider, writer, CreateGeneratorOptions());
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The one definition of how generated source is formatted.
+        /// </summary>
+        private static CodeGeneratorOptions CreateGeneratorOptions()
+        {
+            CodeGeneratorOptions options = new CodeGeneratorOptions();
+            // C bracing puts each brace on its own line and members are separated by blank
+            // lines. Indentation is eight spaces, and else is written right after the closing
+            // brace of its if.
+            options.BracingStyle = "C";
+            options.BlankLinesBetweenMembers = true;
+            options.IndentString = "        ";
+            options.ElseOnClosing = true;
+            return options;
+        }
+
+        /// <summary>
+        /// Leaves one empty line between generated blocks.
+        /// </summary>
+        private static void AddBlankLine(CodeMemberMethod meth)
+        {
+            // The provider ends the line of a snippet statement itself, so the snippet stays
+            // empty. A snippet expression would not do: C# closes it with a semicolon.
+            meth.Statements.Add(new CodeSnippetStatement(string.Empty));
+        }
+
+        /// <summary>
         /// A numeric first character first gets an underscore prefix. Letters, digits, underscore
         /// and @ are kept, spaces become underscores, and every other character is dropped. For
         /// example, "2nd step-A" becomes "_2nd_stepA", and an empty name stays empty.
